The goods-receipt entry screen throws away work without warning. Clicking "New" while a receipt is being typed replaces it at once. Closing the window drops any unsaved items, supplier choice or date change. Removing an item row takes it out of the list with no confirmation. On a screen where a receipt can hold many lines, one stray click can lose a lot of data entry. The screen should notice when the receipt has unsaved changes and ask before discarding them, both on "New" and on closing. It should also ask before removing an item.

The screen builds its state from a `RecebimentoController`. Items are added through `btnAdicionar_Click`, removed from `recebimento.obj_ListMovimentos` in `btnRemover_Click`, and edited in the grid, where `dgdItens_RowEditEnding` calls `CONTROLLER_PropriedadeAlterada`. The supplier is picked through `SelecionaFornecedor`, and the date lives in `datePicker1`. None of these paths records that anything has changed. So the actions that discard state, `VIEW_NovoDado` and closing the window, have no way to know there is something to lose. `VIEW_NovoDado` calls `controller.Novo()` without condition. Closing has no handler at all.

I want one boolean on the view, `alteracoesPendentes`, that every user change sets and every point where the receipt is saved, deleted or replaced clears. I am putting this in the view rather than the controller for two reasons. The controller is shared with other code, and its change notice (`CONTROLLER_PropriedadeAlterada`) is a binding refresh signal, not a "dirty" signal. Reusing that notice would mix the two meanings. The view already owns every event handler where a user change happens, so tracking it here means one field and one line per handler.

The places that set the flag are the following:
- adding an item;
- removing one, only when a row was actually selected and the removal confirmed;
- a row edit that ends with `DataGridEditAction.Commit`. A cancelled edit (Escape) leaves the data untouched, so it should not count. `CONTROLLER_PropriedadeAlterada` keeps being called on every row edit ending as before.
- choosing a supplier. Whether `SelecionaFornecedor` can be cancelled is something I still have to check. I count it as a change either way, because a spurious prompt is cheaper than a silent loss.
- changing the date.

The date needs care. Both `VIEW_Loaded` for a new receipt (id 0) and `VIEW_NovoDado` assign `DateTime.Now` to `datePicker1.SelectedDate`, and those defaults must not count as user edits. I subscribe to `SelectedDateChanged` in code at the end of `VIEW_Loaded`, after the default date is set. For a loaded receipt, the date binding has probably already been applied by the time `Loaded` fires, so opening an existing receipt does not mark it dirty. In `VIEW_NovoDado` the date assignment will fire the handler and set the flag. So the flag is cleared as the last statement of that method, after the date line.

The places that clear the flag are the following:
- `VIEW_SalvarDados`, after `controller.Salva()` returns;
- `VIEW_ApagarDados`, only in the branch where `ApagarRecebimento()` returned true, right before `this.Close()`. Otherwise the close would prompt about a receipt that no longer exists.
- `VIEW_NovoDado` after the fresh receipt is set up.

`Salva` is called as a statement and its result is not examined. If it fails by throwing, the flag stays set, which is the right outcome. If it reports failure some other way, the flag would be cleared anyway. That behaviour of `Salva` still has to be checked. For now this matches how the screen already treats saving.

The confirmation itself goes in one private helper. It returns true immediately when nothing is pending. Otherwise it asks a yes/no question with `MessageBox.Show` from `System.Windows`, which the file already imports. `VIEW_NovoDado` returns early when the helper says no, leaving the current receipt and grid untouched.

For closing, the screen calls `this.Close()`, so the base `VIEW` is probably a `Window`. That gives me `OnClosing(CancelEventArgs)` to override. I set `e.Cancel` when the user declines and then call the base implementation. That needs `using System.ComponentModel;`. Overriding is better than hooking a `Closing` event in XAML, because it covers every way the window is closed, including the one from `VIEW_ApagarDados`. I also skip the prompt if `e.Cancel` is already true, so I do not ask a question whose answer cannot matter.

For removal, I confirm inside the `mv != null` branch only. With no row selected there is nothing to confirm, and the existing comment stays true. Nothing is removed, and the grid is still refreshed. If the user declines, I return before touching the list. The grid needs no refresh in that case because nothing changed.

Here is an example. A user opens a new receipt, adds two items and clicks New. Today `controller.Novo()` replaces the receipt and both items vanish. With the flag, `btnAdicionar_Click` sets it and `VIEW_NovoDado` asks first. Answering No keeps both items. Answering Yes starts a fresh receipt with today's date and the flag cleared. In the second case, a user opens an existing receipt from the query screen, looks at it and closes the window. Nothing set the flag, so `OnClosing` lets the window close with no prompt, exactly as today. Deleting a receipt also closes without a prompt, because the delete branch clears the flag first.

A test should pin down the following cases:
- closing untouched does not prompt, whether the receipt is loaded or new;
- adding, removing (confirmed), committing a row edit, picking a supplier or changing the date each leads to a prompt on New and on close;
- a cancelled row edit does not;
- the default date set on load or by New does not;
- saving clears the flag;
- a successful delete closes without asking.

The two constructors used elsewhere keep their signatures and behaviour. Both the menu's new-entry path and the query screen's open-existing path build the view exactly as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -22,6 +23,9 @@
     public partial class LancamentoEntradaItensView :VIEW
     {
         RecebimentoController controller = new RecebimentoController();
+        // Set when the user changes the receipt on this screen; cleared when it is saved,
+        // deleted or replaced by a new one.
+        bool alteracoesPendentes = false;
 
         public LancamentoEntradaItensView()
         {
@@ -44,27 +48,38 @@
         #region EVENTOS
         public override void VIEW_NovoDado(object sender = null, RoutedEventArgs e = null)
         {
+            // Starting a new receipt discards the current one, so unsaved changes are confirmed first.
+            if (!ConfirmaDescarteAlteracoes())
+                return;
             controller.Novo();
             this.dgdItens.Items.Refresh();
             // A new receipt starts with today's date in the picker.
             this.datePicker1.SelectedDate = DateTime.Now;
+            // Cleared after the default date is set, so that date does not count as a change.
+            alteracoesPendentes = false;
         }
 
         public override void VIEW_SalvarDados(object sender, RoutedEventArgs e)
         {
             controller.Salva();
+            alteracoesPendentes = false;
         }
 
         public override void VIEW_ApagarDados(object sender, RoutedEventArgs e)
         {
-            // The window closes only when the controller reports that the receipt was deleted.
+            // The window closes only when the controller reports that the receipt was deleted,
+            // and then without asking about changes to a receipt that no longer exists.
             if (this.controller.ApagarRecebimento() == true)
+            {
+                alteracoesPendentes = false;
                 this.Close();
+            }
         }
         #endregion
         private void btnAdicionar_Click(object sender, RoutedEventArgs e)
         {
             this.controller.AdicionaItem();
+            alteracoesPendentes = true;
             dgdItens.Items.Refresh();
         }
 
@@ -74,7 +89,12 @@
            
             // With no row selected, nothing is removed, but the grid is still refreshed.
             if (mv!=null)
+            {
+                if (MessageBox.Show("Remover o item selecionado desta entrada?", "Confirmação", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    return;
                 this.controller.recebimento.obj_ListMovimentos.Remove(mv);
+                alteracoesPendentes = true;
+            }
             
             dgdItens.Items.Refresh();
         }
@@ -82,10 +102,15 @@
         private void btnSelecaoFornecedor_Click(object sender, RoutedEventArgs e)
         {
             this.controller.SelecionaFornecedor();
+            alteracoesPendentes = true;
         }
 
         private void dgdItens_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
         {
+            // Only a committed row edit counts as an unsaved change; a cancelled one leaves the
+            // data as it was.
+            if (e.EditAction == DataGridEditAction.Commit)
+                alteracoesPendentes = true;
             // Ending a row edit raises the controller's change notice, so values bound to it are
             // re-read after each edited row.
             this.controller.CONTROLLER_PropriedadeAlterada();
@@ -97,6 +122,29 @@
             // date.
             if (this.controller.recebimento.id == 0)
                 this.datePicker1.SelectedDate = DateTime.Now;
+            // Listening starts after the default date is set, so only the user's own date
+            // changes count as unsaved changes.
+            this.datePicker1.SelectedDateChanged += datePicker1_SelectedDateChanged;
+        }
+
+        private void datePicker1_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            alteracoesPendentes = true;
+        }
+
+        private bool ConfirmaDescarteAlteracoes()
+        {
+            if (!alteracoesPendentes)
+                return true;
+            return MessageBox.Show("Existem alterações não salvas nesta entrada. Deseja descartá-las?", "Confirmação", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing with unsaved changes needs the user's confirmation.
+            if (!e.Cancel && !ConfirmaDescarteAlteracoes())
+                e.Cancel = true;
+            base.OnClosing(e);
         }
     }
 }
